When a panel has no secondary status line, a transient error passed to the status band update is silently dropped. The banner keeps showing the ordinary label, or stays hidden if there is none, so the player never learns that something went wrong. Callers should be able to opt in to having the main banner show the error in such layouts, in the same red styling, in place of the status label while the error is active. An error without a message must not displace the label. Callers that do not opt in must see no change.

The update method takes a transient error flag and its message, but only the secondary text ever uses them. The banner is decided first, from the status label alone, and then the method returns as soon as the secondary text object is null. Everything about the error sits below that return. In a layout without the secondary line, the caller can report an error correctly and nothing on screen reflects it.

The secondary line treats an error as more important than anything else: it wins over the other-status label, and neither a decision type nor the center badge suppresses it. Dropping the same error entirely because one text object is absent sits badly with that priority. The banner is the only other text this method controls, so it is the natural place for the error to go.

I want this to be opt-in. The action panel calls this method today and passes its own secondary text object, and I don't know whether every panel layout fills it in. If some leave it empty, an unconditional fallback would change what their banner shows. An optional last parameter that defaults to false lets the existing positional call compile and behave as before. A constructor setting would also work, but the class states that it tracks no state and takes all inputs via the signature, so a parameter fits better. The panel still has to pass true before a player sees any difference; that is a separate decision for its owner.

The fallback applies only when all of its conditions hold: the caller asked for it, an error is active, the message is not empty, the secondary text is null and the banner text exists. The last one matters because the band can be a separate object from the text. Without it, an error could switch on a band that has nowhere to write the message. The null comparison on the secondary text is the same one the early return uses, so a destroyed text object counts as missing in both places.

The empty-message condition is deliberately stricter than the secondary line, which shows itself whenever the error flag is set. There, an empty message costs an empty line. In the banner it would replace a useful label with nothing, so I keep the label instead. I leave the secondary line's rule alone.

Take a null secondary text, the label "Waiting", an active error and the message "Bet too small". Today the banner reads "Waiting" and the error goes nowhere. With the option on, the banner text becomes "<color=#ff5555>Bet too small</color>"; with it off, it is still "Waiting". With the same error and an empty label, the band is hidden today. With the option on, visibility has to follow the error as well as the label, so the band is shown with the red message. That is why the decision has to be made before the band is toggled, not just where the text is assigned.

Recovery needs no extra bookkeeping. On the next call with the error flag cleared, the label is written back if there is one; otherwise the band is hidden with the error text still in it. That is already how old text is treated while hidden, and the next non-empty label overwrites it in the same call that shows the band. This does depend on the caller calling again once the error expires, which it probably does already, since the secondary line needs the same.

Both destinations should look alike, so I move the red color wrapping into one small private static helper and use it for both texts. The string it produces is exactly what the secondary line gets now, and the remark about tags in the message being interpreted moves with it. The banner text needs rich text enabled for the color to render; that is the usual TextMeshPro setting, but the banner's prefab is worth checking. The comments about when the band hides and about the missing secondary text also need rewording, because the banner can now carry an error.

Tests should pin down the opted-in case with a label and with an empty one, the return to the label once the error clears, and an empty message leaving the label in place. Two more should guard existing behavior: the option left off with no secondary text, and the option on with a secondary text present, where the error goes to the secondary line and the banner keeps its label.

@@ -17,6 +17,11 @@
         /// Shows/hides the status band GO and picks the display text based on the
         /// supplied status label + decision type + transient error state.
         /// </summary>
+        /// <remarks>
+        /// When showErrorInBannerFallback is true and there is no secondary text object, a
+        /// transient error that has a message replaces the status label in the main banner.
+        /// When it is false (the default), such an error is not shown.
+        /// </remarks>
         public void Update(
             GameObject root,
             TMP_Text statusText,
@@ -27,11 +32,20 @@
             string dty,
             bool isCenterBadgeShowing,
             bool hasTransientError,
-            string transientErrorMessage)
+            string transientErrorMessage,
+            bool showErrorInBannerFallback = false)
         {
-            // An empty or null label hides the band, and the old text is left in place while it is
-            // hidden.
-            bool showStatusBand = !string.IsNullOrEmpty(statusLabel);
+            // Without a secondary text object an error has no line of its own, so the banner can
+            // carry it. An error without a message never displaces the label.
+            bool showErrorInBanner = showErrorInBannerFallback
+                                     && hasTransientError
+                                     && !string.IsNullOrEmpty(transientErrorMessage)
+                                     && otherStatusText == null
+                                     && statusText != null;
+
+            // An empty or null label hides the band unless the banner carries an error. The old
+            // text is left in place while it is hidden.
+            bool showStatusBand = showErrorInBanner || !string.IsNullOrEmpty(statusLabel);
             // When the band is the panel root itself, toggling it would hide the whole panel, so
             // only the text object is toggled in that case.
             if (statusBand != null && statusBand != root)
@@ -47,9 +61,14 @@
             }
 
             if (showStatusBand && statusText != null)
-                statusText.text = statusLabel;
+            {
+                statusText.text = showErrorInBanner
+                    ? FormatTransientError(transientErrorMessage)
+                    : statusLabel;
+            }
 
-            // Without a secondary text object, only the main banner is updated.
+            // Without a secondary text object, only the main banner is updated. Any error it
+            // should carry has been written above.
             if (otherStatusText == null) return;
 
             bool hasDecision = !string.IsNullOrEmpty(dty);
@@ -66,12 +85,20 @@
 
             if (showOtherStatus)
             {
-                // The message is inserted inside a rich-text color tag as is, so any tags it
-                // contains are also interpreted.
                 otherStatusText.text = hasTransientError
-                    ? ("<color=#ff5555>" + transientErrorMessage + "</color>")
+                    ? FormatTransientError(transientErrorMessage)
                     : otherStatusLabel;
             }
         }
+
+        /// <summary>
+        /// Wraps an error message in the red used for transient errors.
+        /// </summary>
+        private static string FormatTransientError(string message)
+        {
+            // The message is inserted inside a rich-text color tag as is, so any tags it
+            // contains are also interpreted.
+            return "<color=#ff5555>" + message + "</color>";
+        }
     }
 }
